The asynchronous property lookup on the bridge base only works by class type. The synchronous side can also look a property up by its type descriptor. When a bridge exposes two properties of the same class, the class-type lookup throws, so an asynchronous caller has no way to ask for the one it means. Callers should be able to start and finish a lookup by descriptor in the same Begin/End style, passing a callback and state, whether they hold a typed descriptor or only the untyped one. Existing asynchronous calls must keep compiling and keep their meaning.

The header comment says that properties can be looked up by type descriptor or by class type, and that the Begin/End pair covers the class-type lookup. The code agrees: BeginGetProperty takes a callback and a state, and hands GetProperty<TBridgeProperty> to AsyncHelper.BeginMethod. Nothing in that signature lets a caller name a particular property.

That matters because of how the class-type lookup matches. It runs SingleOrDefault with the test p is TBridgeProperty, so subclasses count as matches, and two matches make it throw. Suppose a bridge holds two properties of one class, Level, under descriptors A and B. BeginGetProperty<Level>(callback, null) starts a lookup that finds both and fails with an InvalidOperationException, whichever one the caller wanted. The way out is to ask by descriptor, and today that means making the synchronous call and giving up the asynchronous form.

I want a descriptor overload of BeginGetProperty that takes the typed descriptor, the callback and the state. It passes AsyncHelper a lambda that calls GetProperty<TBridgeProperty>(bridgePropertyType). With the same bridge, BeginGetProperty(B, callback, null) then runs the descriptor lookup for B, and the Level under A does not get in the way. TBridgeProperty is inferred from the descriptor, so the caller need not write it out. The result is still a TBridgeProperty, so the existing generic EndGetProperty can finish the call through EndMethod<TBridgeProperty>.

The lambda deliberately calls the public GetProperty instead of querying Properties again. A second copy of the matching rule could drift from the synchronous one, and a derived bridge that overrides the descriptor lookup would find its override ignored on the asynchronous path. AsyncHelper.BeginMethod already accepts a parameterless method for the class-type lookup, and a parameterless lambda returning the same type fits the same position. Capturing the descriptor in the lambda means I need no other form of the helper.

Some callers probably hold only the untyped BridgePropertyType, for instance when walking the advertised types. For them I add a non-generic pair: a BeginGetProperty taking that descriptor and an EndGetProperty returning IBridgeProperty. Asking them to finish with EndGetProperty<IBridgeProperty> would probably work too, but a pair whose halves match is harder to misuse. When the argument is a typed descriptor, both three-argument overloads should apply, and the generic one wins because its parameter type matches exactly. The compiler thus picks the Begin from the static type of the descriptor, and the caller has to finish with the matching End.

The tempting extra is an overload without state, mirroring the callback-only one for the class-type lookup. I leave it out because of overload resolution. BeginGetProperty<Level>(null, null) binds today to the callback and state version. If a version taking a descriptor and a callback stood beside it, the second null would convert better to AsyncCallback than to object, and the first null would favour neither. The call would quietly move to the descriptor lookup with a null descriptor. Every new Begin overload takes three arguments, so existing one- and two-argument calls cannot land on them. A descriptor caller without state just passes null, and a comment records why.

With two EndGetProperty methods, the comment on the class-type Begin has to say which one finishes it, so it now names the generic form and rules out the other. The comment on the class-type GetProperty gains a pointer to the descriptor lookup for properties that share a class but differ in type. The header has to mention both kinds of asynchronous lookup, since its present wording would become false.

Failures inside the lookup should behave as they do for the class-type call, because they go through the same helper. I expect EndMethod to rethrow them, but that still has to be checked in AsyncHelper. The same goes for finishing with the wrong End method, which probably fails on the result type.

Tests should use a bridge with two properties of one class under different descriptors. The class-type lookup should still fail there, while the typed and untyped descriptor lookups should each return the instance that was asked for, with the state arriving on the IAsyncResult. A descriptor with no matching property should give the same result as the synchronous call. A derived bridge overriding the descriptor lookup should see its override used. Finally, BeginGetProperty<Level>(null, null) should still perform the class-type lookup.

@@ -1,7 +1,8 @@
 /*
  * Serves as the shared base for bridges. Derived classes supply the advertised property types, the
  * Properties collection, and enable and disable. Lookups by type descriptor or by class type query
- * Properties on each call. The Begin/End pair runs the class-type lookup through AsyncHelper.
+ * Properties on each call. The Begin/End methods run both kinds of lookup through AsyncHelper; the
+ * non-generic pair serves callers that hold only an untyped descriptor.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
     public virtual TBridgeProperty GetProperty<TBridgeProperty>() where TBridgeProperty : class, IBridgeProperty
     {
       // Matches by runtime type, so subclasses of TBridgeProperty also match; two such properties
-      // make SingleOrDefault throw.
+      // make SingleOrDefault throw. Look up by type descriptor to tell apart properties that share
+      // a class but differ in BridgePropertyType.
       return Properties.SingleOrDefault(p => p is TBridgeProperty) as TBridgeProperty;
     }
 
@@ -56,8 +58,8 @@
     public virtual IAsyncResult BeginGetProperty<TBridgeProperty>(AsyncCallback callback, object state)
       where TBridgeProperty : class, IBridgeProperty
     {
-      // Finish with EndGetProperty using the same TBridgeProperty, which hands the result back
-      // through AsyncHelper.EndMethod.
+      // Finish with EndGetProperty<TBridgeProperty>, not the non-generic EndGetProperty; it hands
+      // the result back through AsyncHelper.EndMethod.
       return AsyncHelper.BeginMethod(GetProperty<TBridgeProperty>, callback, state);
     }
 
@@ -66,11 +68,34 @@
       return BeginGetProperty<TBridgeProperty>(callback, null);
     }
 
+    public virtual IAsyncResult BeginGetProperty<TBridgeProperty>(BridgePropertyType<TBridgeProperty> bridgePropertyType, AsyncCallback callback, object state)
+      where TBridgeProperty : class, IBridgeProperty
+    {
+      // Finish with EndGetProperty<TBridgeProperty>, as for the class-type lookup.
+      // There is deliberately no overload without state: a (descriptor, callback) signature would
+      // take over existing calls that pass two nulls to the (callback, state) overload.
+      return AsyncHelper.BeginMethod(() => GetProperty<TBridgeProperty>(bridgePropertyType), callback, state);
+    }
+
     public virtual TBridgeProperty EndGetProperty<TBridgeProperty>(IAsyncResult asyncResult) where TBridgeProperty : class, IBridgeProperty
     {
       return AsyncHelper.EndMethod<TBridgeProperty>(asyncResult);
     }
 
+    public virtual IAsyncResult BeginGetProperty(BridgePropertyType bridgePropertyType, AsyncCallback callback, object state)
+    {
+      // For callers that hold only the untyped descriptor. A typed descriptor selects the generic
+      // overload instead. Finish with the non-generic EndGetProperty.
+      return AsyncHelper.BeginMethod(() => GetProperty(bridgePropertyType), callback, state);
+    }
+
+    public virtual IBridgeProperty EndGetProperty(IAsyncResult asyncResult)
+    {
+      // Finishes only lookups started with the untyped descriptor; the others end with
+      // EndGetProperty<TBridgeProperty>.
+      return AsyncHelper.EndMethod<IBridgeProperty>(asyncResult);
+    }
+
     public TorvaDor.InterfaceType InterfaceType => TorvaDor.Interfaces.InterfaceType.Bridge;
   }
 }
